The printer settings for boarding passes and bag tags can be saved half-finished, and nothing in the settings object says so. A target can be enabled for a serial port with no port name, or for the network with a blank address or a port that is not a number, and the mistake only shows when something tries to connect. Callers should be able to ask, for each target, whether it is enabled and usable, and which settings still need attention for the connection it has chosen. Assigning values must stay unrestricted, and previously saved settings must still load.

The class is a holder for two parallel groups of values, one for boarding passes and one for bag tags. The header comment is frank about its limits: the properties pass straight through to private fields, callers own any checks, and nothing links the use-COM-port flag to the address fields that are filled. The setter for the bag tag port, for instance, simply stores whatever it is handed.

That last point is the real gap. The flag decides which of the other values matter, yet the knowledge of that rule lives nowhere in the type that defines the flag. Every piece of code that wants to know whether a target can be used has to rebuild the rule for itself: look at the enabled flag, look at the COM flag, then check one field or two others. Different callers will probably do that slightly differently, or skip it.

Take a boarding pass target that is enabled, does not use a COM port, has a filled address and has the port text "91OO", typed with two letters instead of zeros. Today the object hands back "91OO" and gives no sign that it is useless as a port. What I want is that asking for the incomplete settings yields a single name, BoardingPassIPPort, and that asking whether the target is ready yields false.

A second case shows why the flag has to lead. Suppose the bag tag target is enabled with the COM flag set, its COM port name is blank, and an address and a port of "9100" are left over from an earlier network setup. A careless check that some address is filled in would pass this. Following the flag, the answer is BagTagComPort and nothing else, because the network values are irrelevant to the connection that is chosen.

I want two questions per target. One is a plain yes or no for code about to use the output, and the other returns the names of the properties that need work, which suits a settings screen that wants to mark the right box. Returning property names instead of ready-made messages keeps wording and translation out of a data class.

Rejecting bad values in the setters is the obvious alternative, and I decide against it. Values are assigned one at a time, so a half-filled object is normal while a form or loader is working through them, and a setter cannot know whether the flag will change a moment later. It would also make assignments throw that succeed today. A report on request leaves assignment as it is.

Storage needs care. The class comment warns that formatters such as BinaryFormatter store the private fields by name, so a new field could break reading data saved earlier. The answers are therefore computed from the existing fields on every call, with no cached result. The upper port limit is a constant, which is not an instance field and so does not enter the stored form.

For a similar reason I make these methods and not read-only properties. Some serializers and data-binding screens walk over public properties, and an extra one could turn up in output or in a grid where nobody expects it. A method also reads honestly here, since the call does a little work and builds a fresh array each time.

A disabled target needs a decision. I treat it as having nothing incomplete, so a screen can refuse to save exactly when the returned array has entries, without nagging about a printer the site does not own. It is still not ready, because readiness also requires the enabled flag. The two questions therefore differ on purpose for a disabled target, and the comments should say so.

For the port I accept whole numbers from 1 to 65535. Zero is a valid number but not something to connect to, so it counts as incomplete. Spaces around the digits are tolerated, because the framework's ordinary integer parsing tolerates them as well and a caller that parses the text probably relies on that. Signs, thousands separators and hexadecimal are refused. Parsing uses the invariant culture so the answer does not depend on the machine. Null text fails the parse quietly and is reported as incomplete.

The address and the COM port name are only checked for being blank, where null and text made of spaces both count as blank. I stop short of parsing the address, since a site may well put a host name there, and it is not for this class to declare that wrong. Nor do I ask the system which serial ports exist, because settings may be edited on a different machine from the one that prints.

Both targets follow the same rule, so the rule itself belongs in one private helper that receives the group's values and the prefix of its property names. Writing the branches out twice would match the parallel layout of the properties, but it invites the copies to drift apart. The price is that the returned names are assembled from two pieces, so a search for a full property name will not land on the helper; a short comment there explains this. I spell the names as strings, to avoid assuming a recent language version.

Several comments become wrong and have to move with the code. The header says nothing links the COM flag to the address fields, and the remark on the boarding pass port says the text is never parsed in this class. Both need to say that values are still stored as given, while the new questions look at them. The bag tag port has no such remark, so it gains a matching one.

Tests should pin the flag-driven choice for each target: a COM connection with a blank name, a network connection with both values missing, which should give the address first and the port second, and leftover values of the other connection being ignored. For the port, "0", "65536", "91OO" and null should be reported, while "1", "65535" and " 9100 " should pass. One test should confirm that a disabled target gives an empty array and is still not ready, and one should check that an odd port text reads back unchanged after the questions are asked.

@@ -2,17 +2,21 @@
  * Holds connection settings for two output targets, boarding passes and bag tags, as two parallel
  * groups of five values: an enabled flag, a flag choosing the serial port, a COM port name, and an
  * IP address and port kept as text. The properties are plain pass-throughs to private fields with
- * no validation, so callers own any checks. Nothing here links the use-COM-port flag to which
- * address fields are filled.
+ * no validation, so any value can be assigned and read back. Each group also has two methods that
+ * follow the use-COM-port flag to the fields it needs and report whether those are usable; they
+ * only report, so acting on the answer stays with the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORVODEX.Shared.PCM
 {
     /// <summary>
     /// Because the class is marked serializable, runtime formatters such as BinaryFormatter store
     /// the private fields by their names, so renaming a field changes the stored form and breaks
-    /// reading data saved earlier.
+    /// reading data saved earlier. The readiness methods compute their answers from the existing
+    /// fields on each call and keep no state, so they do not affect the stored form.
     /// </summary>
     [Serializable]
     public class PcmSettingInfo
@@ -96,8 +100,8 @@
         }
 
         /// <summary>
-        /// The port is stored as text and never parsed here, so a non-numeric value is kept as
-        /// given.
+        /// The port is stored as text exactly as given, even when it is not a number. Whether it
+        /// is a usable port is only looked at by <see cref="GetBoardingPassIncompleteSettings"/>.
         /// </summary>
         public string BoardingPassIPPort
         {
@@ -111,6 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the boarding pass target is enabled and every setting its chosen connection
+        /// needs is usable. A disabled target is never ready, however complete its settings are.
+        /// </summary>
+        public bool IsBoardingPassReady()
+        {
+            return _boardingPassEnabled && GetBoardingPassIncompleteSettings().Length == 0;
+        }
+
+        /// <summary>
+        /// Names the boarding pass properties that still need a usable value: the COM port when
+        /// the target uses one, otherwise the IP address and port. Properties of the connection
+        /// not chosen are never named, and a disabled target gives an empty array.
+        /// </summary>
+        public string[] GetBoardingPassIncompleteSettings()
+        {
+            return FindIncompleteSettings("BoardingPass", _boardingPassEnabled, _boardingPassUseComPort,
+                _boardingPassComPort, _boardingPassIPAddress, _boardingPassIPPort);
+        }
+
         public bool BagTagEnabled
         {
             get
@@ -159,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// The port is stored as text exactly as given, even when it is not a number. Whether it
+        /// is a usable port is only looked at by <see cref="GetBagTagIncompleteSettings"/>.
+        /// </summary>
         public string BagTagIPPort
         {
             get
@@ -169,6 +197,69 @@
             {
                 _bagTagIPPort = value;
             }
+        }
+
+        /// <summary>
+        /// True when the bag tag target is enabled and every setting its chosen connection needs
+        /// is usable. A disabled target is never ready, however complete its settings are.
+        /// </summary>
+        public bool IsBagTagReady()
+        {
+            return _bagTagEnabled && GetBagTagIncompleteSettings().Length == 0;
+        }
+
+        /// <summary>
+        /// Names the bag tag properties that still need a usable value, by the same rules as
+        /// <see cref="GetBoardingPassIncompleteSettings"/>.
+        /// </summary>
+        public string[] GetBagTagIncompleteSettings()
+        {
+            return FindIncompleteSettings("BagTag", _bagTagEnabled, _bagTagUseComPort,
+                _bagTagComPort, _bagTagIPAddress, _bagTagIPPort);
+        }
+
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// The prefix completes the returned names, so "BagTag" gives "BagTagComPort" and so on;
+        /// it must match the property names of the group the values come from.
+        /// </summary>
+        private static string[] FindIncompleteSettings(string prefix, bool enabled, bool useComPort,
+            string comPort, string ipAddress, string ipPort)
+        {
+            List<string> incomplete = new List<string>();
+            if (enabled && useComPort)
+            {
+                if (IsBlank(comPort))
+                {
+                    incomplete.Add(prefix + "ComPort");
+                }
+            }
+            else if (enabled)
+            {
+                if (IsBlank(ipAddress))
+                {
+                    incomplete.Add(prefix + "IPAddress");
+                }
+                if (!IsPortNumber(ipPort))
+                {
+                    incomplete.Add(prefix + "IPPort");
+                }
+            }
+            return incomplete.ToArray();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsPortNumber(string value)
+        {
+            int port;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(value, styles, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= MaxPortNumber;
         }
     }
 }
